The progress window tells the user how many items are done, such as "50 / 200", but never how much longer the work will take. On a long calculation the user cannot judge whether to wait or cancel. A caller should be able to ask the window to show an approximate remaining time for the current step beside the count. It should appear only when there is enough progress to base it on, start afresh for each step, and ignore time spent answering dialogs. Callers that do not ask for it must see exactly what they see today.

The window already receives everything a time estimate needs except a clock. Each progress update carries a total and a position, and for a positive total the label is set to the two numbers with a slash between them. Nothing records when the step began or where it began, so the user sees a position but no pace. On a run of several minutes that is the number that decides whether to press Cancel.

The estimate belongs in this class and not in the callers. A command could put a time into its message text, but each one would then have to keep its own clock, and none of them would naturally know how long the cancel prompt stayed open, because that prompt is raised in here. The window sees every update and every dialog, so it is the only place that can do the sum once and do it fairly.

I make it opt-in through a boolean property, ShowRemainingTime, which is false by default. The commands that use this window differ a lot: the route optimisation reports 1 of 1 while it fetches user information, and the address search passes -1 to get the moving bar. An estimate says nothing in those steps, and I do not want the label of every existing screen to change unasked. With the property false, the label's format string and arguments are the ones used now, so the text is identical.

The arithmetic is a plain average: elapsed time multiplied by the items left and divided by the items done since the step began. I consider a moving average that favours recent items, but that needs a history of samples and a smoothing factor nobody can justify from this code. The plain average is easy to explain and settles down as the step proceeds. The label says 残り約, so it presents itself as approximate.

Take a step that first reports position 0 of 200 and reports 50 of 200 thirty seconds later. Today the label reads "50 / 200". With the property on, 150 items are left and 50 took 30 seconds, so the sum is 30 times 150 over 50, which is 90 seconds, and the label reads "50 / 200（残り約 0:01:30）". At 200 of 200 nothing is left, the helper returns an empty string, and the label is "200 / 200" with or without the property.

A single action can go through several steps, each with its own total, and the pace of one says nothing about the next. There is no explicit signal for a new step, so I infer it from the numbers: a different total, or a position lower than the last one, restarts the measurement. A total of zero or less, which switches to the indeterminate bar, also ends the step. That matters when two counted steps share the same total with an uncounted phase between them and the second starts no lower than the first stopped, because otherwise the uncounted time would be charged to the second one.

The starting position is recorded along with the starting time. Some loops probably report 1 first and others 0, and a caller might begin in the middle. Dividing by the raw position would credit items that were finished before the clock started and make the estimate too short. Counting only the items done since the first report avoids that, and it also means the first report of any step never shows a time, because nothing has been done since it.

Very early figures are worse than none. If one item out of thousands finishes in a few milliseconds, the projection swings wildly from one update to the next. I therefore hold the text back until three seconds of the step have passed, so short steps simply never show it. At the other end I drop any projection of 100 hours or more. Such a number helps nobody, and the cap also keeps an absurd value from reaching TimeSpan.FromSeconds, which throws when the value is too large. An exception there would surface in the worker through Wait, and a decorative label must never be able to fail a calculation.

Dialogs are the less obvious part. The cancel prompt runs inside the queued progress update, and the worker's own message boxes run through ShowMessageBoxSub, with the worker blocked in both cases until the user answers. Suppose 50 of 200 items take 30 seconds, the prompt then stays open for a minute, and position 60 arrives after 6 more seconds of work. Counting the prompt gives 96 times 140 over 60, or 224 seconds. Leaving it out gives 36 times 140 over 60, or 84 seconds, which matches the real pace.

So both dialog paths go through one helper that stops the watch, shows the dialog and starts the watch again in a finally block. The finally matters because the function passed by a caller may throw, and a watch left stopped would make every later estimate too short. The exception itself still travels the way it does now. The helper restarts the watch only if it was running before, so it never starts a clock for a window that does not show estimates, and a dialog opened while another is up does not resume the time too early.

The meaning of the prompt stays as it is. The owner, text, caption, buttons, icon and default answer are passed on unchanged, Yes still returns with the cancel pending, and any other answer still goes to CancelCancel. In ShowMessageBoxSub the answer is still assigned to result before Wait returns, so the worker receives what its function returned.

No locking is needed for the new state. Position, start and watch are touched only inside work queued on the UI scheduler, the same place where the label is written. One limit I accept is that a caller reporting from several threads might deliver positions out of order, and each backward move then restarts the measurement. The result is a missing estimate and not a wrong one, which is the better way to fail.

The label becomes longer when the option is on, and it is left-aligned when the Cancel button is visible, so it presumably shares a row with that button. Whether the longest text fits there still has to be checked against the layout before a command turns the option on. I keep the text compact for that reason: hours without padding, then two digits each for minutes and seconds, rounded up to whole seconds so that it never reads zero while items remain.

Tests should pin the label with the property off for a counted and an uncounted update, since that is the promise to existing callers. With it on, they should cover the first report of a step, a report within the first three seconds, one after them, the final item, a change of total, a position that goes backwards, and two equal totals separated by an indeterminate phase. One more should hold a dialog open for a few seconds and check that the next estimate does not grow by that time, including when the dialog function throws.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -47,6 +48,30 @@
         /// <summary>ProgressWindowの処理におけるException</summary>
         private AggregateException exception_;
 
+        /// <summary>推定残り時間を表示し始めるまでの最短の経過秒数</summary>
+        private const double MinElapsedSeconds = 3.0;
+
+        /// <summary>推定残り時間を表示する上限の秒数（100時間）</summary>
+        private const double MaxRemainingSeconds = 360000.0;
+
+        /// <summary>推定残り時間を表示するか否かを示す論理値</summary>
+        private bool showRemainingTime_;
+
+        // The fields below describe the step being measured. They are touched only by work queued
+        // on uiScheduler, so they need no lock.
+
+        /// <summary>現在の工程の経過時間（ダイアログ表示中は停止する）</summary>
+        private readonly Stopwatch stepWatch_ = new Stopwatch();
+
+        /// <summary>現在の工程の最大件数（0 は計測中の工程なし）</summary>
+        private int stepCount_;
+
+        /// <summary>現在の工程で最初に通知された位置</summary>
+        private int stepStartPos_;
+
+        /// <summary>現在の工程で最後に通知された位置</summary>
+        private int stepLastPos_;
+
         /// <summary>非同期操作のキャンセルを通知するオブジェクト</summary>
         private readonly CancellationTokenSource cancelTokenSource_ =
             new CancellationTokenSource();
@@ -127,6 +152,18 @@
                 // Stays null unless the action faulted; it is set in the Loaded continuation
                 // together with a Result of Exception.
                 return this.exception_;
+            }
+        }
+
+        /// <summary>件数の横に現在の工程の推定残り時間を表示するかどうか（既定値は false）</summary>
+        public bool ShowRemainingTime {
+            get {
+                return this.showRemainingTime_;
+            }
+            set {
+                // Meant to be set before the window is shown, like Action. It only affects
+                // updates that pass a positive count.
+                this.showRemainingTime_ = value;
             }
         }
 
@@ -159,7 +196,12 @@
                     this.ProgressBarRecord.Maximum = count;
                     this.ProgressBarRecord.Value = currentPos;
                     this.labelCount.Visibility = System.Windows.Visibility.Visible;
-                    this.labelCount.Content = string.Format("{0} / {1}", currentPos, count);
+                    string countText = string.Format("{0} / {1}", currentPos, count);
+                    if (this.showRemainingTime_) {
+                        // Adds nothing until there is enough progress to base an estimate on.
+                        countText += this.GetRemainingTimeText(count, currentPos);
+                    }
+                    this.labelCount.Content = countText;
                     if (this.ButtonCancel.IsVisible) {
                         this.labelCount.HorizontalAlignment = HorizontalAlignment.Left;
                     } else {
@@ -169,15 +211,19 @@
                     this.ProgressBarRecord.IsIndeterminate = true;
                     this.labelCount.Visibility = System.Windows.Visibility.Collapsed;
                     this.labelCount.Content = "";
+                    // Ends the measured step, so the next positive count starts a new one.
+                    this.stepCount_ = 0;
+                    this.stepWatch_.Reset();
                 }
                 this.TextBoxMessage.Text = message;
 
                 // The user is asked only when the caller requests the alert and a cancel is
                 // pending. Yes leaves canceled_ set. No clears it through CancelCancel.
                 if (showCancelAlert && this.canceled_) {
-                    if (MessageBox.Show(this, "キャンセルしますか？", "確認",
-                        MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) ==
-                        System.Windows.MessageBoxResult.Yes) {
+                    MessageBoxResult answer = this.ShowDialogPaused(() =>
+                        MessageBox.Show(this, "キャンセルしますか？", "確認",
+                            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No));
+                    if (answer == System.Windows.MessageBoxResult.Yes) {
                         return; // 処理中止
                     } else {
                         this.CancelCancel();
@@ -189,6 +235,55 @@
             // Returns false while a cancel is pending, and true otherwise. When showCancelAlert is
             // false, a pending cancel is reported with no prompt.
             return this.canceled_ == false;
+        }
+
+        /// <summary>現在の工程の推定残り時間を表す文字列を得る</summary>
+        /// <param name="count">登録件数</param>
+        /// <param name="currentPos">現在位置</param>
+        /// <returns>推定残り時間の文字列。推定できない場合は空文字列</returns>
+        private string GetRemainingTimeText(int count, int currentPos) {
+            // A different count or a position that moves backwards means that a new step has begun.
+            if (count != this.stepCount_ || currentPos < this.stepLastPos_) {
+                this.stepCount_ = count;
+                this.stepStartPos_ = currentPos;
+                this.stepLastPos_ = currentPos;
+                this.stepWatch_.Restart();
+                return "";
+            }
+            this.stepLastPos_ = currentPos;
+
+            int done = currentPos - this.stepStartPos_;
+            int left = count - currentPos;
+            double elapsed = this.stepWatch_.Elapsed.TotalSeconds;
+            if (done <= 0 || left <= 0 || elapsed < MinElapsedSeconds) {
+                return "";
+            }
+
+            // Assumes that the remaining items take as long on average as those done so far.
+            double seconds = elapsed * left / done;
+            if (seconds >= MaxRemainingSeconds) {
+                return "";
+            }
+            TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            return string.Format("（残り約 {0}:{1:00}:{2:00}）",
+                (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
+
+        /// <summary>工程の経過時間の計測を止めてダイアログを表示する</summary>
+        /// <param name="showFormFunc">表示処理</param>
+        /// <returns>表示結果</returns>
+        private MessageBoxResult ShowDialogPaused(Func<MessageBoxResult> showFormFunc) {
+            // The worker is blocked while the dialog is open, so that time says nothing about its
+            // pace.
+            bool running = this.stepWatch_.IsRunning;
+            this.stepWatch_.Stop();
+            try {
+                return showFormFunc();
+            } finally {
+                if (running) {
+                    this.stepWatch_.Start();
+                }
+            }
         }
 
         /// <summary>UIスレッド以外から指定した Func の戻り値（表示結果）を得る</summary>
@@ -199,7 +294,7 @@
             // so the worker receives the value that showFormFunc returned.
             MessageBoxResult result = MessageBoxResult.None;
             Task.Factory.StartNew(() => {
-                result = showFormFunc();
+                result = this.ShowDialogPaused(showFormFunc);
             },
             this.cancelTokenSource_.Token,
             TaskCreationOptions.None,
